An automatic PID is given a cyclic task that matches its sample time. If the user has also put the same PID into one of their own tasks, it is called from both places, so the controller runs more often than its sample time says. Today the check before compile and login completes the automatic assignment and says nothing about the second caller.

Please show a compile warning on the PID in that case, naming the PID and every user task that also holds it. User tasks must not be altered, and compile and login must go ahead as before.

The verification gives each automatic PID a cyclic task named from its sample time. Where the PID is not yet in that task, the code creates a POU entry with the PID's name, adds it to the task and commits with SetObject. After that the branch is finished. Nothing at that point asks whether one of the user's own tasks already holds a POU of the same name, so a doubly assigned PID goes through in silence.

That matters because a PID algorithm depends on its sample time. If a second task calls the same controller, the integral and derivative parts are probably evaluated at moments the tuning does not expect, and the symptom is a badly behaved loop rather than an error. The class already knows how to look for this: AnyAssociatedUserTask returns true on the first user task with a matching POU. A bare yes or no is a poor message, though, since the user then has to open each task to find the entry.

I therefore want the task names. A small private lookup, FindUserTaskNames, walks the tasks from FindAllNotPidTasks and collects the name of each one that holds the POU. It compares with the same exact, case-sensitive equality that AnyAssociatedUserTask uses, so the two agree on what counts as a match. It leaves a task's inner loop after the first hit, so a task that lists the PID twice is still named once. I leave AnyAssociatedUserTask itself alone, because it is public and its early return suits a plain question.

The obvious alternative is to take the PID out of the user tasks during verification. I decide against it. A user task belongs to the user, and changing it as a side effect of compiling would be surprising, above all if the entry is deliberate and the automatic flag is the mistake. An error is also too strong, because such projects pass this step today. A warning through NotifyWarning, attached to the PID's own object GUID, tells the user where to look and leaves the choice to them.

The check belongs right after the point where the POU is added, outside that block, so that it also applies when the PID was placed by an earlier verification. I guard it with pidControlTask != null. If no sample-time task could be obtained, a user task may be the only caller, and a message claiming that the PID also runs in its own task would be false. A PID without the automatic flag should not reach this spot, since it is meant to live in user tasks; that rests on the branching further up, which a test should confirm.

Take an automatic PID called Heater that is in its sample-time task, with user tasks MainTask and SlowTask both holding a POU Heater. Under the present lines the entry in the automatic task is fine and no message about the other two appears here. Under the new lines the lookup returns MainTask and SlowTask, and the warning reads: PID control 'Heater' runs in its automatic task, but is also called by: MainTask, SlowTask. If no user task holds Heater, the list is empty, the method returns at once and nothing is reported.

The text is a constant in the class, formatted with the invariant culture. A localized resource could take its place later without touching the logic. The cost is one walk over the user tasks per automatic PID on each verification, which should be small next to a compile. Since verification runs before both compile and login, the warning can be issued on each occasion; whether the message category is emptied in between still has to be checked. I also rely on FindAllNotPidTasks leaving out the sample-time task, which its name says but which is worth confirming.

A test should pin down one warning for one PID in two user tasks, with both names in it, and no warning when only the automatic task holds the PID. It should also cover a task with a duplicate entry, named once, and a PID with no sample-time task, which gives no warning. Finally, it should compare the POU lists of the user tasks before and after verification and find them equal. The overview comment at the top gains a sentence about the warning, as it describes the steps one by one.

@@ -5,6 +5,7 @@
  * VerifyAllPidTasks. That method first strips PID tasks of POUs that no longer match a PID or its
  * sample-time task. It then gives each automatic PID a cyclic task named from its sample time,
  * reusing an empty PID task or creating one, and takes non-automatic PIDs out of such tasks.
+ * An automatic PID that user tasks hold as well is reported with a warning naming those tasks.
  * Finally it deletes PID tasks left empty, while static helpers keep user tasks in step when a PID
  * is removed or renamed.
  */
@@ -151,6 +152,12 @@
         private static IMessageCategory _compilationMessages;
 
         /// <summary>
+        /// Warning text for an automatic PID that user tasks call as well; {0} is the PID name and
+        /// {1} the list of user task names.
+        /// </summary>
+        private const string AlsoInUserTasksText = "PID control '{0}' runs in its automatic task, but is also called by: {1}";
+
+        /// <summary>
         /// Subscribing here, rather than calling AttachToLanguageModelMgr directly, delays access
         /// to LanguageModelMgr and OnlineMgr until the component manager reports that all system
         /// instances are created.
@@ -285,6 +292,35 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Collects the names of all tasks outside the PID tasks that hold a POU called pouName,
+        /// compared as in AnyAssociatedUserTask. A task holding the POU twice is listed once.
+        /// </summary>
+        private static List<string> FindUserTaskNames(int projectHandle, string pouName)
+        {
+            var taskNames = new List<string>();
+            foreach (var task in PIDControlTaskMgr.FindAllNotPidTasks(projectHandle))
+                foreach (TaskConfig.IPouObject pou in task.POUs)
+                    if (pou.Name == pouName)
+                    {
+                        taskNames.Add(task.Name);
+                        break;
+                    }
+            return taskNames;
+        }
+
+        /// <summary>
+        /// Reports one warning on the PID if any user task holds it. The user tasks are only read.
+        /// </summary>
+        private void WarnIfAlsoInUserTasks(int projectHandle, PIDControlObject pidControl)
+        {
+            var taskNames = FindUserTaskNames(projectHandle, pidControl.MetaObject.Name);
+            if (taskNames.Count == 0)
+                return;
+            NotifyWarning(pidControl.MetaObject.ObjectGuid, string.Format(CultureInfo.InvariantCulture, AlsoInUserTasksText, pidControl.MetaObject.Name, string.Join(", ", taskNames)));
+        }
+
         /// <summary>
         /// Linear search by the PID's object name; the first match wins. Null means no PID has that
         /// name, which callers treat as a POU that belongs to no PID, or as nothing to do.
@@ -586,6 +622,10 @@
                             task.POUs.Add(pou);
                             SystemInstances.ObjectMgr.SetObject(mo_, true, null);
                         }
+                        // With a task of its own, the PID must not be called from user tasks too.
+                        // Without one, a user task may be its only caller, so nothing is reported.
+                        if (pidControlTask != null)
+                            WarnIfAlsoInUserTasks(projectHandle, pidControl);
                     }
                 }
             }
